On the project detail page, every task icon carries the same screen reader hint, which ends in "Tap to select". The icon that is already selected keeps that hint, so its spoken text invites an action that has already happened. The coloured bar under the icon is the only thing the template changes on selection, and that is no help to someone who cannot see it. The selected icon's hint should say it is selected and return to the present wording once another icon is chosen. Unselected icons keep their current hint, and the visual appearance stays as it is.

The icon template builds a label for the glyph and a thin box below it that marks the selected item. The label gets its text and its semantic description through bindings, but its hint comes from one SetHint call with a fixed string, "Icon representing the type of task . Tap to select". That call runs once, while the item is being built, and neither visual state touches the hint afterwards.

Selection itself is handled properly for the eye. The "Normal" state sets IsVisible to false on the element named "SelectedIndicator", and the "Selected" state sets it to true. So the information about what is chosen exists in the template, but it only reaches the box. The hint describes an unselected icon and stays that way in both states, which is the fault: a piece of text that depends on state is treated as a constant.

Take an item whose Description is "Bug". Unselected, it has its box hidden and the hint ending in "Tap to select", which is right. When it goes to "Selected", the box appears, yet the hint still ends in "Tap to select". With the new setters the same move also gives the label the hint "Icon representing the type of task. Selected". Going back to "Normal" hides the box and restores the original hint, character for character, including its odd space before the full stop. I leave that wording alone because the complaint is about the selected icon only.

The natural place for the fix is the visual states. They already switch at exactly the right moment, and a setter with a TargetName can reach the label just as it reaches the box. The label is already registered in the item's name scope as "IconImage", although neither state has a setter aimed at it. SemanticProperties.HintProperty is an ordinary attached bindable property, so a Setter can carry it like any other.

I consider binding the hint to something on the item instead, next to the Description binding. That would need the icon data to know whether it is selected, and selection belongs to the control showing the item, not to the icon. Handling a selection event and pushing text into the right label is another route, but it means finding the element for an item by hand and repeating what the state manager already does. Appending the word to the description would also work badly, since the description names the icon and is bound to its data.

Adding one more setter to each of the two hand-written states would be enough, but it leaves two parallel lists that have to agree on three things. I prefer to build both states in one helper, CreateIconState, that takes the state name and whether it stands for selection. The indicator's visibility and the hint then come from the same boolean, so the bar and the spoken text cannot drift apart. The one real difference between the present states, the extra transparent Background in "Selected", stays as a condition inside the helper, in the same position between the background colour and the visibility setter.

The helper sits outside the template lambda, so the element names it targets are now written in a different place from where they are registered. A mismatch there would only show up when a state is applied, so I put both names in constants and use them on both sides. The StyleId values stay as plain literals: they are a separate identifier for the element and play no part in how a setter finds its target. The comment on the name scope needs a small correction too, because the targets now include the icon as well as the indicator.

I keep the SetHint call on the label, now with the unselected constant. It gives the label a sensible hint before any state is applied. A visual state setter takes precedence over a value set directly, so the base value does not get in the way of "Selected". Setting the hint explicitly in "Normal" as well is slightly redundant, but it makes each state complete when read alone, which is how the visibility setter already works.

Two edge cases matter. Each template instance has its own name scope, so selecting one icon changes only that item's label, not a neighbour's. And an element that is reused for another item gets its description through the binding while its hint follows its state, so the two stay independent. What a reader actually speaks, and whether it repeats a hint that changes while the item has focus, probably varies by platform. Some platforms may also announce selection for list items themselves, and hearing it twice is still better than being told to select a chosen icon. That deserves a check with a screen reader on a device.

A test should create the template's content, move the root to "Selected" with VisualStateManager.GoToState, and check that the label's hint no longer contains "Tap to select" and that the box is visible. It should then go back to "Normal" and expect the original hint and a hidden box. Creating two instances and selecting only one would pin down that the hint does not leak between items. The page's constructors and its "project" route are unaffected, because everything new is private and static.

@@ -16,6 +16,14 @@
 		_logger = LoggingService.CreateLogger<ProjectDetailPage>();
 	}
 #endif
+
+	// Names registered in each icon's name scope; the visual state setters find their targets by them.
+	private const string IconImageName = "IconImage";
+	private const string SelectedIndicatorName = "SelectedIndicator";
+
+	// Hints for screen readers. Only an icon that is not selected yet invites the user to select it.
+	private const string UnselectedIconHint = "Icon representing the type of task . Tap to select";
+	private const string SelectedIconHint = "Icon representing the type of task. Selected";
 
 	private static object? GetAppResource(string key)
 	{
@@ -38,7 +46,7 @@
 		};
 
 		// Each template instance gets its own name scope, so the Setter TargetName values resolve
-		// to this item's indicator and names don't collide across items.
+		// to this item's icon and indicator and names don't collide across items.
 		var scope = new NameScope();
 		NameScope.SetNameScope(grid, scope);
 
@@ -52,10 +60,11 @@
 		};
 		iconImage.SetBinding(Label.TextProperty, nameof(IconData.Icon));
 		iconImage.SetBinding(SemanticProperties.DescriptionProperty, nameof(IconData.Description));
-		SemanticProperties.SetHint(iconImage, "Icon representing the type of task . Tap to select");
+		// This is the hint until a visual state applies; the states below keep it in step with selection.
+		SemanticProperties.SetHint(iconImage, UnselectedIconHint);
 		// The first colour applies in the light theme and the second in the dark theme.
 		iconImage.SetAppTheme(Label.TextColorProperty, GetAppResource("DarkOnLightBackground"), GetAppResource("LightOnDarkBackground"));
-		((INameScope)scope).RegisterName("IconImage", iconImage);
+		((INameScope)scope).RegisterName(IconImageName, iconImage);
 
 		var selectedIndicator = new BoxView
 		{
@@ -66,16 +75,10 @@
 		};
 		// This places the indicator in the fixed 4-unit row beneath the icon.
 		Grid.SetRow(selectedIndicator, 1);
-		((INameScope)scope).RegisterName("SelectedIndicator", selectedIndicator);
+		((INameScope)scope).RegisterName(SelectedIndicatorName, selectedIndicator);
 
-		var normalState = new VisualState { Name = "Normal" };
-		normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-		normalState.Setters.Add(new Setter { TargetName = "SelectedIndicator", Property = VisualElement.IsVisibleProperty, Value = false });
-
-		var selectedState = new VisualState { Name = "Selected" };
-		selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-		selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = Brush.Transparent });
-		selectedState.Setters.Add(new Setter { TargetName = "SelectedIndicator", Property = VisualElement.IsVisibleProperty, Value = true });
+		var normalState = CreateIconState("Normal", isSelected: false);
+		var selectedState = CreateIconState("Selected", isSelected: true);
 
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
 		commonStates.States.Add(normalState);
@@ -88,4 +91,27 @@
 		grid.Children.Add(selectedIndicator);
 		return grid;
 	});
+
+	// Builds one visual state of an icon. The indicator and the hint are set from the same flag, so
+	// what a screen reader says always matches what is shown.
+	private static VisualState CreateIconState(string name, bool isSelected)
+	{
+		var state = new VisualState { Name = name };
+		state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
+		if (isSelected)
+			state.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = Brush.Transparent });
+		state.Setters.Add(new Setter
+		{
+			TargetName = SelectedIndicatorName,
+			Property = VisualElement.IsVisibleProperty,
+			Value = isSelected
+		});
+		state.Setters.Add(new Setter
+		{
+			TargetName = IconImageName,
+			Property = SemanticProperties.HintProperty,
+			Value = isSelected ? SelectedIconHint : UnselectedIconHint
+		});
+		return state;
+	}
 }
